When the wizard's tables page is entered again after a sheet or column in the workbook has only changed capitalisation, say "Orders" to "orders", the page treats it as brand new. The stored entry is dropped and the column types the user picked go with it. A sheet or column whose name differs only in case should count as the same one: it keeps its place and its chosen types, and takes on the new spelling. Exact names must still win, and names in one workbook that differ only in case must stay separate entries.

OnNavigateTo reads the workbook schema and merges it into the stored entities, and the whole merge hinges on names. A sheet finds its stored entity through SingleOrDefault with e.Name == TableName, and a column finds its stored property through c.Name == columnName. Both are plain string equality, so "Orders" and "orders" are two unrelated things to this code.

That is stricter than the workbook itself. Excel does not let two sheets in one workbook have names that differ only in case, so a sheet that goes from "Orders" to "orders" is the same sheet with a retyped tab. A header cell whose capitalisation was tidied is, in nearly every case, still the same column too. The merge nevertheless reads each of these as one thing vanishing and another appearing.

The cost falls on the user's own work. The comment beside the column lookup promises that existing columns keep their type, so that a type the user picked survives a reload. That promise holds only while the spelling is identical. Once the case changes, the lookup returns null, a new DataProperty is built, and its TypeInfo comes from TypeInfo.Create(column.DataType).

Take a stored entity "Orders" with a column "Amount" whose type the user has changed, and a workbook where the tab now reads "orders". Today the entity lookup gives null, so a fresh entity with Name and Identifier "orders" is added, and every column under it is new as well. "Orders" still carries the CanSelect value of false from the marking pass, which puts it among the entries that were not seen, and the header says those are dropped. The type chosen for "Amount" is lost although that header never changed.

With a lookup that falls back to a comparison ignoring case, the same input finds the stored "Orders" entity. Its Name and Identifier become "orders", CanSelect becomes true, and "Amount" is then found by its exact name with its type untouched. Because the entity is never added a second time, it also stays at its old position in Source.Entities, where today its replacement goes to the end. That is a visible difference in the list, and I think it is the right one.

The simplest repair would be to swap == for a case-insensitive comparison inside the two SingleOrDefault calls. I don't want that, because it would bring in a new failure. A DataTable accepts columns "ID" and "id" side by side, so stored properties may well hold such a pair, and SingleOrDefault would throw on it where today each finds its own match. The exact lookup therefore stays first and unchanged, including its exception when two stored entries share exactly the same name.

The fallback needs a guard of its own. Suppose the stored entity has only "id", and the sheet now has "ID" followed by "id". Today "ID" becomes a new property and "id" is matched exactly, with ordinal 1. A naive fallback would let "ID" take the stored "id" because it comes first, leaving the real "id" to be created anew with the schema's type. So the fallback has to know all the names in the current schema and skip any stored entry whose exact name is among them. With that rule this input gives what it gives today.

The second guard is that a stored entry may be taken only once. The marking pass already supplies what is needed: entities start with CanSelect false and columns with ordinal -1, and both change as soon as a match is made. Testing those marks in the fallback saves a separate set of claimed items. The comment above the marking loop should mention this second use, since someone reordering the loop would otherwise break the matching without noticing.

If several stored entries qualify, for example "Id" and "iD" when the schema now has only "ID", nothing in the names says which one is meant. I take the first in stored order. It is predictable, it does not throw, and it keeps one of the user's choices where today both would go. The other keeps its ordinal of -1 and is treated as not seen.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the machine, and under Turkish rules "ID" and "id" would not even match. The set of schema names, by contrast, keeps the default case-sensitive comparer, because its job is to recognise exact names. The only new import is System, for the StringComparison type.

Both properties of a matched entity have to follow the new spelling. Name is what the next visit compares against, and Identifier is probably what later steps use to address the sheet, so leaving it at the old case could cause trouble further on. I write them only when the name really differs, so an exactly matched entity keeps whatever Identifier it has now. Columns need nothing extra, because Name and Identifier are already assigned for every column, new or existing.

Some things stay deliberately outside this. A name that differs by a space or a spelling correction is still a different name, since guessing there could attach a chosen type to the wrong column. A recased column whose data type has also changed keeps its stored type, the same rule that exact matches follow. The wizard builds this page with new ExcelTableListViewModel(fileConnection), and nothing here calls for a different construction.

Tests should pin down four cases. A recased sheet keeps its entity instance, position and column types while Name and Identifier show the new case. A recased column keeps its TypeInfo and gets its current ordinal. A sheet with both "ID" and "id" against a stored "id" leaves the chosen type on "id" and gives "ID" the schema's type. Finally, stored "Id" and "iD" against a single "ID" end up as one property carrying the type of "Id". If GetSchema cannot be replaced in a test, small workbooks with those headers would probably do.

@@ -2,8 +2,11 @@
  * View model for the wizard's tables page. Each time the page is entered, OnNavigateTo reads the
  * workbook schema and merges it into the connection's stored entities. It marks everything stale,
  * matches sheets and columns by name, adds new ones, renumbers ordinals, then drops whatever was
- * not seen. The merged entities are finally wrapped in ExcelTableViewModel rows.
+ * not seen. An exact name match comes first. Failing that, a stored name that differs only in case
+ * counts as the same sheet or column, so it keeps its settings and takes on the new spelling. The
+ * merged entities are finally wrapped in ExcelTableViewModel rows.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +35,42 @@
 		}
 		#endregion
 		#region methods
+		// Tells whether a stored name is the given schema name in another case. A stored name that
+		// is itself in the schema belongs to that other sheet or column, so it never counts.
+		private static bool IsRecased(string storedName, string name, ICollection<string> schemaNames)
+		{
+			return !schemaNames.Contains(storedName)
+				&& string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Finds the stored entity that a sheet belongs to, or null if the sheet is new.
+		private DataEntity FindStoredEntity(string name, ICollection<string> schemaNames)
+		{
+			// SingleOrDefault throws if two stored entities share a name.
+			DataEntity entity = Source.Entities.SingleOrDefault(e => e.Name == name);
+
+			// Only entities that no sheet has taken yet are considered here. If several differ from
+			// the sheet only in case, the first stored one wins.
+			if (entity == null)
+				entity = Source.Entities.FirstOrDefault(e => !e.CanSelect && IsRecased(e.Name, name, schemaNames));
+
+			return entity;
+		}
+
+		// Finds the stored property that a column belongs to, or null if the column is new.
+		private static DataProperty FindStoredProperty(DataEntity entity, string name, ICollection<string> schemaNames)
+		{
+			// SingleOrDefault throws if two stored properties share a name.
+			DataProperty property = entity.Properties.SingleOrDefault(p => p.Name == name);
+
+			// An ordinal of -1 means that no column has taken the property yet. If several differ
+			// from the column only in case, the first stored one wins.
+			if (property == null)
+				property = entity.Properties.FirstOrDefault(p => p.Ordinal == -1 && IsRecased(p.Name, name, schemaNames));
+
+			return property;
+		}
+
 		private void InsertItems()
 		{
 			if (Items.Count > 0)
@@ -65,9 +104,12 @@
 		{
 			DataSet dataSet = new OpenXmlSchema().GetSchema(Item);
 			IEnumerable<DataTable> tables = from DataTable table in dataSet.Tables select table;
+			// Case-sensitive on purpose, as it serves to recognise exact names.
+			HashSet<string> tableNames = new HashSet<string>(tables.Select(t => t.TableName));
 
 			// Marks every known entity as unselectable and every column's ordinal as -1. Anything
-			// not found again in the schema can then be told apart below.
+			// not found again in the schema can then be told apart below. The lookups by name also
+			// rely on these marks, to see which entities and columns are still free to be matched.
 			foreach (DataEntity entity in Source.Entities)
 			{
 				entity.CanSelect = false;
@@ -80,28 +122,35 @@
 			foreach (DataTable table in tables)
 			{
 				string TableName = table.TableName;
-				// SingleOrDefault throws if two stored entities share a name.
-				DataEntity entity = Source.Entities.SingleOrDefault(e => e.Name == TableName);
+				DataEntity entity = FindStoredEntity(TableName, tableNames);
 
 				if (entity == null)
 				{
 					entity = new DataEntity() { Name = TableName, Identifier = TableName };
 					Source.Entities.Add(entity);
 				}
+				else if (entity.Name != TableName)
+				{
+					// Same sheet in another case, so it takes on the workbook's spelling.
+					entity.Name = TableName;
+					entity.Identifier = TableName;
+				}
 					
 				entity.CanSelect = true;
 
 				List<DataColumn> columns = table.Columns.Cast<DataColumn>().ToList();
+				HashSet<string> columnNames = new HashSet<string>(columns.Select(c => c.ColumnName));
 
 				for (int x = 0; x < columns.Count; x++)
 				{
 					DataColumn column = columns[x];
 
 					string columnName = column.ColumnName;
-					DataProperty property = entity.Properties.SingleOrDefault(c => c.Name == columnName);
+					DataProperty property = FindStoredProperty(entity, columnName, columnNames);
 
 					// Only new columns take their type from the schema. Existing columns keep
-					// theirs, so a type the user picked survives a reload.
+					// theirs, so a type the user picked survives a reload. A column whose name
+					// only changed case counts as existing.
 					if (property == null)
 					{
 						property = new DataProperty();
@@ -109,6 +158,7 @@
 						property.TypeInfo = TypeInfo.Create(column.DataType);
 					}
 
+					// For a column matched in another case, this takes on the workbook's spelling.
 					property.Name = columnName;
 					property.Identifier = columnName;
 					// The ordinal is the column's position in the sheet's table, so the third
